Editing an object before the tool box panel has ever been shown currently builds the whole tool box form in the background, only to flag its items as dirty. An ordinary object change should not create UI that nobody has asked for. When the panel has not been created yet, an object modification should do nothing. Once the panel exists, it should still be refreshed as today.

`ObjectModified` checks two things. It asks `CalleTiaForm.GetActiveHTBIs` for the editor in front and tests whether the result has entries. It then tests `this.GetView() != null`. But `GetView` creates the form lazily: `this.EvvoLia ?? new CalleTiaForm()`. So that check can never fail, and the existing comment says so itself. The real effect is a side effect. The first object modification while the editor in front has active entries creates a `CalleTiaForm` even if the user never opened the panel. `SetDeltaToolBoxDirty` then goes through `GetView()` again and sets `ItemsDirty` on that freshly made form. The second condition was most likely meant to ask "does the view exist yet?", and it never does.

I want a test for existence that does not create anything. The backing property `EvvoLia` is exactly that state, so I add a small private read-only property that reports whether it is non-null. I put it next to the backing property and document that, unlike `GetView`, it never constructs the view. `ObjectModified` then returns early when no view exists. Otherwise it keeps the active-entries check and calls `SetDeltaToolBoxDirty` as before.

I considered changing `SetDeltaToolBoxDirty` to skip creation instead. It is part of `ICalleTiaManager`, though, and other callers probably expect it to always flag the view. It also only runs here after the existence check, so it cannot create the form from this path anymore. `GetView` keeps its lazy creation too, because the view factory behind `GUID_CALLETIAFACTORY` probably depends on it when the panel is actually opened.

The edge cases are these. A form created later starts without any earlier dirty flag. That is fine, because a brand-new form is probably built from current data when it is first requested. Once the view exists, behaviour is unchanged: the `&&` ordering already meant that zero active entries never touched the view. As a small bonus, `GetActiveHTBIs` is no longer evaluated at all while no view exists. I also replace the comment about the always-true test, since that test disappears.

A test should pin down two things. First, calling `ObjectModified` on a fresh manager never creates a view, which can be observed through the manager's state or by mocking the form creation. Second, after `GetView()` has been called, a modification with active entries still sets `ItemsDirty`.

Take a fresh manager whose front editor reports two active entries. Today, `ObjectModified` sees a length of 2, so `2 > 0` holds. `GetView()` then builds a new `CalleTiaForm`, and `ItemsDirty` becomes true on it. With the change, `EvvoLia` is null, so the method returns and nothing is created. If `GetView()` had already been called, both versions mark the existing form dirty. With zero entries, both versions leave everything untouched.

@@ -31,6 +31,17 @@
         /// The tool box view.
         /// </summary>
         private IEvvoLia EvvoLia { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the tool box view has already been created.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="GetView"/>, reading this never creates the view.
+        /// </remarks>
+        private bool IsViewCreated
+        {
+            get { return this.EvvoLia != null; }
+        }
 
         /// <summary>
         /// Gets the view.
@@ -85,9 +96,15 @@
         /// </summary>
         public void ObjectModified()
         {
-            // Marks items dirty only when the front editor has active entries; GetView never
-            // returns null, so the second test always holds.
-            if ((CalleTiaForm.GetActiveHTBIs(APEnvironment.Engine.Frame.EditorViewInFront).Length > 0) && (this.GetView() != null))
+            // A view that has not been created yet has nothing to invalidate; it is expected to build
+            // its items when first requested, so it must not be created here as a side effect.
+            if (!this.IsViewCreated)
+            {
+                return;
+            }
+
+            // Marks items dirty only when the front editor has active entries.
+            if (CalleTiaForm.GetActiveHTBIs(APEnvironment.Engine.Frame.EditorViewInFront).Length > 0)
             {
                 this.SetDeltaToolBoxDirty();
             }
